Code that watches a tree can only react once the active node has already switched: ActiveChanged fires after the old node is deactivated and the new one activated. A view with unfinished input therefore has no clean way to keep the user where they are. Please add an ActiveChanging event that is raised before anything happens, tells handlers which node is about to become active (null when activation is only being cleared), and lets them cancel. A cancelled switch should quietly leave everything as it was. Removing the active node, or one above it, must still always clear activation.

The Active setter does all its work in one go. If the assigned node differs from the current one, it checks that the tree contains it, calls OnDeactivate on the old node when that is an ITrackee, stores the new value, calls OnActivate on the new node, and raises ActiveChanged. The only observer outside the nodes themselves is therefore told last. By then a handler that disagrees can only assign the old node back, which produces a second round of deactivation, activation and notification.

What is missing is a question asked before the first side effect. I want a new event, ActiveChanging, with arguments that derive from the standard CancelEventArgs and carry the proposed node in a Node property. The current node needs no property of its own, because the field has not changed when the event goes out and a handler can read Active on the sender. Letting ITrackee.OnDeactivate refuse would be the other obvious route, but that changes an interface that nodes elsewhere implement, and it gives the say to the node instead of to whoever is watching the tree.

The order inside the setter matters. The comparison with the current node stays first, so assigning the already active node still does nothing and asks nobody. The containment check comes next and still throws its ArgumentException, so handlers are never asked about a foreign node. Only then does ActiveChanging go out, and only if Cancel is still false does the switch run. A refusal throws nothing, since a handler saying no is an expected outcome; a caller who needs to know reads Active back, and the comment on the setter should say so.

Removal is the case that rules out simply putting the event in the setter and leaving the rest alone. FireRemoving currently assigns Active = null when the removed item is the active node or contains it. If that went through the cancellable path, a handler could refuse, and OnRemoving would then run with an active node that is about to leave the tree, which is exactly what the comment there promises cannot happen. So I move the actual switch into a private SwitchActive method, and FireRemoving calls that directly. ActiveChanging is not raised there at all, because offering a Cancel that gets ignored would mislead handlers. ActiveChanged still fires as it does today.

SwitchActive keeps its own comparison with the current node. FireRemoving relied on the setter's comparison to make a redundant null assignment harmless, and that must survive the move. It also helps with re-entrancy: if a handler's own assignment has already made the proposed node active, the outer switch finds nothing left to do and does not deactivate and reactivate the same node. A handler can also cancel and assign a different node, and that choice then stands.

Take a tree where node A is active and Active = B is assigned, with B contained. Today A gets OnDeactivate, B gets OnActivate and ActiveChanged fires once, whatever anyone thinks of it. With the new event and a handler that sets Cancel, the handler sees Node equal to B while Active is still A, and afterwards Active is still A with no trackee call and no ActiveChanged. Without a handler, or with one that does not cancel, the sequence is the same as today. If a node P above A is removed, Active becomes null both before and after, even with a handler that cancels everything.

Existing users should not notice anything. TreeNode holds a TreeContainer as its container and receives one through SetContainerRecursive, and neither depends on how the setter works. The ActiveChanged event keeps its type, and the new members are additions. One limit remains: a handler that takes the proposed node out of the tree while being asked defeats the containment check, and such a handler ought to cancel as well.

A test should pin down the cancelled switch with trackee nodes that count their calls, the uncancelled order with ActiveChanging before OnDeactivate, a cancelled assignment of null, and a foreign node throwing without the event being raised. Most importantly, it should remove an ancestor of the active node while a handler cancels every request, and check that Active is null when the removal handlers run.

@@ -6,8 +6,10 @@
  * SingleRootTree and MultiRootTree answer Contains and Find by delegating to one root node or to a
  * TreeNodeList of roots, and they register themselves as container of their nodes through
  * SetContainerRecursive.
+ * Handlers of ActiveChanging can refuse a switch of the active node, but not the clearing on removal.
  */
 using System;
+using System.ComponentModel;
 
 using WelleTec.Tools.Collections;
 
@@ -21,21 +23,39 @@
             // Assigning the node that is already active does nothing. The old node is deactivated
             // before the field changes and the new one is activated after, and ActiveChanged is
             // raised last so handlers see the finished switch. Null is accepted and only
-            // deactivates.
+            // deactivates. ActiveChanging is raised before all of this; if a handler cancels it,
+            // nothing changes and nothing is thrown, so read Active back to learn the outcome.
             set {
                 if(active != value) {
                     if(value != null && !this.Contains(value, true))
                         throw new ArgumentException("Cannot activate a node that is not contained in the tree.");
-                    ITrackee oldActive = active as ITrackee;
-                    if(oldActive != null)
-                        oldActive.OnDeactivate();
-                    active = value;
-                    ITrackee newActive = active as ITrackee;
-                    if(newActive != null)
-                        newActive.OnActivate();
-                    OnActiveChanged(EventArgs.Empty);
+                    ActiveChangingEventArgs e = new ActiveChangingEventArgs(value);
+                    OnActiveChanging(e);
+                    if(!e.Cancel)
+                        SwitchActive(value);
                 }
             }
+        }
+
+        // Performs the switch without asking. The comparison is repeated here because a handler of
+        // ActiveChanging may already have activated the node itself.
+        private void SwitchActive(TreeNode value) {
+            if(active == value)
+                return;
+            ITrackee oldActive = active as ITrackee;
+            if(oldActive != null)
+                oldActive.OnDeactivate();
+            active = value;
+            ITrackee newActive = active as ITrackee;
+            if(newActive != null)
+                newActive.OnActivate();
+            OnActiveChanged(EventArgs.Empty);
+        }
+
+        public event EventHandler<ActiveChangingEventArgs> ActiveChanging;
+        protected void OnActiveChanging(ActiveChangingEventArgs e) {
+            if(ActiveChanging != null)
+                ActiveChanging(this, e);
         }
 
         public event EventHandler ActiveChanged;
@@ -60,7 +80,8 @@
             // node that is about to leave the tree; the true argument also catches an active node
             // nested several levels below the removed one.
             if(e.Item == Active || e.Item.Contains(Active, true))
-                Active = null;
+                // Not cancelable: the node leaves the tree whatever ActiveChanging handlers want.
+                SwitchActive(null);
             OnRemoving(e);
         }
 
@@ -68,6 +89,16 @@
             OnRemoved(e);
         }
     }
+
+    public class ActiveChangingEventArgs : CancelEventArgs {
+        // The node about to become active, or null if the active node is only being cleared.
+        public TreeNode Node { get; private set; }
+
+        public ActiveChangingEventArgs(TreeNode node) {
+            Node = node;
+        }
+    }
+
     public class SingleRootTree : TreeContainer {
         private TreeNode root;
         public TreeNode Root {
